Mechanical layer kinds that the converter does not list all come out as the same word, "Unknown". In a comparison, two different unlisted kinds therefore read as identical. Unlisted kinds should get a readable label in the same style as the listed ones. Values that have no usable name should still say "Unknown", but with the raw value shown. Labels of listed kinds must stay as they are.

The switch in ToString ends in a discard arm that returns the bare text "Unknown". Every layer kind without its own arm lands there, and the value itself is lost. The comment above the switch admits this: any two unmapped kinds produce the same string. PcbMechLayerComparer keeps an instance of this converter, so the text probably ends up in a report of differences. There, a change from one unlisted kind to another would read as "Unknown" on both sides.

The value already carries what is needed. Calling ToString on an enum value gives the member name, or the number when no member matches. The labels follow a plain convention, which is to drop the ml prefix and separate the words, so a name can be turned into a label by rule. I considered only appending the raw value to "Unknown", which is a smaller step. That would put an internal name such as mlStiffenerTop next to labels like "Wirebonding Bottom", and a new kind would look like a fault although its name says everything. Throwing is no option either, since one unfamiliar layer kind should not stop a comparison.

I don't want to replace the whole switch with the rule. The explicit arms hold deliberate exceptions: mlVCut stays "VCut", while the rule would give "V Cut". The arms therefore keep priority and the rule serves only the discard arm. A word starts at a capital that follows a lowercase letter or comes before one. By that rule ml3DBodyTop would still read "3D Body Top", because the D has a digit before it and a capital after it. No space is written before the first character of the label.

Suppose the enum gains a member mlStiffenerTop without an arm here. Today it gives "Unknown"; afterwards it gives "Stiffener Top". A value of 200 with no member behind it gives "Unknown" today and "Unknown (200)" afterwards, so it differs from 201. A member whose name lacks the ml prefix is not guessed at: it gives "Unknown" with the full name in brackets. The prefix check is ordinal, so the culture of the machine plays no part in it. The visible cost is that the exact text "Unknown" no longer comes out of this method, so it still has to be checked that nothing matches on that word alone.

Two comments stop being true and have to follow: the opening one, which calls the conversion a single switch expression, and the one above the switch about unmapped kinds sharing a string. The converter still holds no state, so sharing one instance remains fine. Tests should pin down that mlVCut still gives "VCut", that two different numbers cast to the enum without a member give different texts, and that each of those texts contains its number. The word splitting can be tested through the public method only if some member lacks an arm, which has to be checked against the enum.

@@ -1,6 +1,6 @@
 /*
  * Maps each mechanical layer kind to a readable label used when values are turned into text for
- * comparison. The conversion is one switch expression with no state, so a single instance can
+ * comparison. The conversion keeps no state, so a single instance can
  * serve any number of calls, and the comparison context argument is ignored. The labels follow the
  * member names with the ml prefix removed and the words separated by spaces. As a result, the Top
  * and Bottom variants of a kind read alike apart from their last word, as in "Courtyard Top" and
@@ -19,11 +19,10 @@
         public override string ToString(RT_PCB.TMechanicalLayerKind value, IPcbComparisonContext context)
         {
             // Undefined is a listed member with its own label, which keeps it apart from
-            // "Unknown", the fallback for any value that has no arm here. A few labels do not
+            // "Unknown", the fallback for values without an ml name. A few labels do not
             // split every word: mlVCut stays "VCut", while ml3DBodyTop reads "3D Body Top". A
-            // layer kind with no arm gives "Unknown" and the switch never throws, so the only sign
-            // of a missing arm is this text in the output. Any two unmapped kinds also produce the
-            // same string, so they cannot be told apart by their labels.
+            // layer kind with no arm gets a label built from its member name, or "Unknown" with
+            // the raw value, so unmapped kinds can be told apart. The switch never throws.
             return value switch
             {
                 RT_PCB.TMechanicalLayerKind.mlUndefined => "Undefined",
@@ -75,8 +74,33 @@
                 RT_PCB.TMechanicalLayerKind.mlDiePadsBottom => "Die Pads Bottom",
                 RT_PCB.TMechanicalLayerKind.mlWirebondingTop => "Wirebonding Top",
                 RT_PCB.TMechanicalLayerKind.mlWirebondingBottom => "Wirebonding Bottom",
-                _ => "Unknown",
+                _ => GetFallbackLabel(value),
             };
+        }
+
+        /// <summary>
+        /// Builds the label of a layer kind that has no arm of its own
+        /// </summary>
+        private static string GetFallbackLabel(RT_PCB.TMechanicalLayerKind value)
+        {
+            const string prefix = "ml";
+
+            // This is the member name, or the number when no member has this value.
+            var name = value.ToString();
+            if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+                return $"Unknown ({name})";
+
+            var label = "";
+            for (var i = prefix.Length; i < name.Length; i++)
+            {
+                // A capital next to a lowercase letter starts a word, so "3D" stays whole.
+                var startsWord = char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord && label.Length > 0)
+                    label += " ";
+                label += name[i];
+            }
+            return label;
         }
     }
 }
